Once the curve mapping or the image list has been read, the object keeps it for life, so a corrected Shapes.xml or Images.xml, or a switch to another configuration folder, is only picked up by building a new object. The reported configuration path can also name a different folder from the one the data came from.

Let the holder ask the object to catch up with the configuration on disk, reloading only what is out of date and learning whether anything was. Until asked, the path and both files must all belong to one folder, and loading stays on first access.

The two data properties work the same way today. Each checks its field for null, builds a path from Environment.ConfigurationFolderPath, hands it to ProcessXml and keeps the result. Nothing ever sets either field back to null, so the first successful parse is final. If someone corrects a shape in Shapes.xml while the object is alive, the old mapping is still returned, and the only remedy is a new SupportedCurveInformation, which also throws away an image list that may be perfectly current.

There is a second weakness beside it. ConfigurationPath pins the folder in _path on first read, but the two loaders ask Environment for the folder again. Suppose the folder is C:\cfgA when ConfigurationPath is read, then becomes C:\cfgB, and then Images is read for the first time. Today ConfigurationPath still says C:\cfgA while the images come from C:\cfgB\Images.xml. Any notion of being out of date needs a single folder to compare against, so I have to settle this first. If both loaders go through ConfigurationPath, the same sequence gives C:\cfgA in both places until the holder asks for a refresh. That is a visible difference in this one ordering, and it is intended.

For the catching up itself I want an explicit Refresh method and not a check inside the getters. The getters currently promise the same instance on every read, and code that reads a property twice may depend on that. A hidden reload would also put a disk access behind every read. A FileSystemWatcher is the other obvious candidate, but it raises events on another thread, and this class has no locking at all. An explicit call leaves the timing to the holder, who knows when a swap is safe.

To decide what is out of date, I record the last write time of each file when it is loaded. The time has to be taken before ProcessXml parses the file. If it were taken afterwards, a save that lands during the parse would be recorded as already seen and the old content would stay. Taken before, the worst outcome is one unnecessary reload. I compare for inequality, not for a later time, because restoring an older copy of Shapes.xml is also a change.

As an example, say Shapes.xml is stamped 10:00 and Images.xml 09:00, and both are loaded. Shapes.xml is then saved at 10:30. Today the next read of CurveViewMapDataSet returns the 10:00 mapping. With the new code it still does so until Refresh is called; Refresh then returns true and clears only _curveMapping, so the next read parses the file again while Images keeps its instance. A second Refresh straight after finds nothing loaded for the map and an unchanged stamp for the images, and returns false.

A folder change makes everything loaded out of date whatever the stamps say, since two folders may well hold files with equal times. In that case _path takes the new folder and Refresh returns true, even if only ConfigurationPath had been read. If nothing has been read yet, _path is null, there is nothing to be out of date, and the answer is false. A file that has been deleted needs no special branch: File.GetLastWriteTimeUtc returns a fixed early date for a missing file and does not throw, so the stamp differs and the data is dropped. A load that returned null leaves its field null, so Refresh skips it and the next read tries again as it does now.

Refresh only drops data; it does not parse. That fits the existing rule that a missing or bad file shows up when the matching property is read. The cost is that a broken new file means the old data is already gone when the error appears. Parsing inside Refresh and keeping the old data on failure would hide the error or need a second way to report it, so I prefer the simple rule and will state it in the header comment.

One detail of naming matters. Environment resolves unqualified here, and importing the System namespace beside the existing imports could make that name ambiguous with System.Environment. I therefore write System.DateTime in full and add no import. File comes from System.IO, the same place as Path. CamEditor creates the object, reads CurveViewMapDataSet and assigns it to ViewBase.CurveViewMapDataSet; that keeps working as it is, but after a true result such a holder has to assign the property again, because the old instance it passed on is not altered.

Tests should point the configuration folder at a temporary directory. They should pin that repeated reads return the same instance without Refresh, that touching one file replaces only that file's data, that an older stamp counts as a change, that Refresh on an unread object returns false, and that after a folder switch the path and both files move together, and only once Refresh is called.

@@ -1,9 +1,9 @@
 /*
  * Loads the curve-to-view mapping and the image list from XML files in the configuration folder,
- * each on first access, and keeps them for later reads. The mapping comes from Shapes.xml and the
- * images from Images.xml, both parsed by ProcessXml; the configuration path is also read once and
- * cached. No loading happens in the constructor, so a missing or bad file only shows up when the
- * matching property is first read.
+ * each on first access, and keeps them until Refresh finds them out of date. The mapping comes from
+ * Shapes.xml and the images from Images.xml, both parsed by ProcessXml and both taken from the
+ * folder that ConfigurationPath reports. No loading happens in the constructor or in Refresh, so a
+ * missing or bad file only shows up when the matching property is next read.
  */
 namespace Lanrovel.Motion.Implementations.View
 {
@@ -18,13 +18,18 @@
 
         /// <summary>
         /// Null until CurveViewMapDataSet is first read; after that the same instance is returned
-        /// on every read.
+        /// on every read, until Refresh drops it.
         /// </summary>
         private ViewMapDataSet _curveMapping;
         /// <summary>
-        /// Null until Images is first read, then reused.
+        /// Null until Images is first read, then reused until Refresh drops it.
         /// </summary>
         private ImageList _imageList;
+        // Last write times of the files at the moment they were loaded.
+        private System.DateTime _curveMappingStamp;
+        private System.DateTime _imageListStamp;
+        private const string ShapesFileName = "Shapes.xml";
+        private const string ImagesFileName = "Images.xml";
         private string _path;
 
         #endregion
@@ -42,7 +47,9 @@
                 // again on the next access.
                 if (this._curveMapping == null)
                 {
-                    var xmlFilePath = Path.Combine(Environment.ConfigurationFolderPath, "Shapes.xml");
+                    var xmlFilePath = Path.Combine(this.ConfigurationPath, ShapesFileName);
+                    // Taken before parsing, so a save during the parse is noticed by Refresh.
+                    this._curveMappingStamp = File.GetLastWriteTimeUtc(xmlFilePath);
                     this._curveMapping = ProcessXml.CreateMap(xmlFilePath);
                 }
                 return this._curveMapping;
@@ -58,7 +65,8 @@
             {
                 if (this._imageList == null)
                 {
-                    var xmlFilePath = Path.Combine(Environment.ConfigurationFolderPath, "Images.xml");
+                    var xmlFilePath = Path.Combine(this.ConfigurationPath, ImagesFileName);
+                    this._imageListStamp = File.GetLastWriteTimeUtc(xmlFilePath);
                     this._imageList = ProcessXml.CreateImageList(xmlFilePath);
                 }
                 return this._imageList;
@@ -71,8 +79,46 @@
         public string ConfigurationPath
         {
             // Reads the configuration folder once; later changes to
-            // Environment.ConfigurationFolderPath are not seen here.
+            // Environment.ConfigurationFolderPath are not seen here until Refresh is called.
             get { return this._path ?? (this._path = Environment.ConfigurationFolderPath); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Drops whatever no longer matches the configuration on disk, so that the next read of
+        /// the matching property loads it again. Data that is still current keeps its instance.
+        /// </summary>
+        /// <returns>true if the folder or any loaded file was out of date.</returns>
+        public bool Refresh()
+        {
+            var folder = Environment.ConfigurationFolderPath;
+            var folderChanged = this._path != null && this._path != folder;
+            var mappingStale = this._curveMapping != null
+                && (folderChanged || this.IsStale(ShapesFileName, this._curveMappingStamp));
+            var imagesStale = this._imageList != null
+                && (folderChanged || this.IsStale(ImagesFileName, this._imageListStamp));
+
+            if (folderChanged)
+                this._path = folder;
+            if (mappingStale)
+                this._curveMapping = null;
+            if (imagesStale)
+                this._imageList = null;
+
+            return folderChanged || mappingStale || imagesStale;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Any difference counts, as a restored older file is a change too.
+        private bool IsStale(string fileName, System.DateTime loadedStamp)
+        {
+            return File.GetLastWriteTimeUtc(Path.Combine(this.ConfigurationPath, fileName)) != loadedStamp;
         }
 
         #endregion
